The expanded width calculation only checks the base width. A spec whose scale is zero, negative, NaN or infinite still yields a result: the minimum width, NaN or infinity. A huge finite base can also overflow to infinity. Such cases should give the documented zero, meaning "nothing to apply", so callers never size the panel from a meaningless number. Widths from usable inputs must not change.

Width makes a clear promise: zero means there is nothing to apply, and anything else is a real width of at least MinWidth. The present guard enforces that for baseWidth alone. The other factor of the product, WidthScale, is never examined, although it is a public positional parameter of a record struct and so can hold any double. Being a struct, DensitySpec also has a default value whose scale is 0, and no constructor runs to prevent it. The documentation of Width even warns that NaN passes through Math.Max and Math.Round, yet a NaN scale takes exactly that route.

The results are wrong in two different ways. With default(DensitySpec), Width(300) computes 0, rounds it to 0 and raises it to 120, so a spec that says nothing looks like a legitimate request for the smallest panel. A negative scale ends the same way. With new DensitySpec(double.NaN), Width(300) returns NaN, and a positive infinite scale returns infinity. There is also a case where both inputs are fine: double.MaxValue at scale 1.07 overflows to infinity and is returned as such. Under the new lines each of these gives 0, the signal the documentation already tells callers to handle.

I want one definition of a usable factor, finite and positive, applied to both the base and the scale, so a small private helper replaces the inline condition and the two checks cannot drift apart. Throwing from the constructor is the obvious alternative, but it would not catch the default struct value, and it would add an exception to a calculation that already has a way of saying "nothing to apply". Treating a bad scale as 1.0 would hide the mistake behind a plausible width. Returning 0 fits the contract best.

The product needs its own check, but only for infinity. Once both factors are finite and positive, it cannot be NaN or negative. It could underflow to zero for extremely small factors, and there the clamp to MinWidth is still the right answer, because both inputs were usable and merely tiny. So I do not reuse the helper on the product. The check has to sit before the rounding and the clamp, since infinity survives both. The documentation and the guard comment speak only of the base, so they need to cover the scale and the overflow too, and the WidthScale parameter deserves a line stating what it must be.

Ordinary use stays as it is: 300 at 1.07 is still 321.0, and 120 at 0.95 is still raised from 114.0 to 120. The existing tests assert both, along with 0 for a NaN base, and the overlay window reads WidthScale directly, which keeps its name and value. New tests should pin 0 for the default spec, for negative, NaN and infinite scales, and for double.MaxValue at the Aired density, plus one very small positive scale that still yields MinWidth.

@@ -7,6 +7,10 @@
 /// Kept separate from the UI density glue so width scaling and rounding
 /// are deterministic and unit-testable.
 /// </remarks>
+/// <param name="WidthScale">
+/// Factor applied to the base width. Only a finite, positive scale is usable; the scale of a
+/// <c>default</c> spec is zero, so <see cref="Width"/> has nothing to apply for it.
+/// </param>
 public readonly record struct DensitySpec(double WidthScale)
 {
     /// <summary>
@@ -29,20 +33,21 @@
     /// <summary>
     /// The width produced by applying this spec to <paramref name="baseWidth"/>.
     ///
-    /// <para>Returns <c>0</c> when <paramref name="baseWidth"/> is not a usable size — not
-    /// finite, or not positive — which callers must treat as "nothing to apply", <b>not</b> as
-    /// a width to apply. Otherwise the scaled width is rounded to one decimal and never
-    /// falls below <see cref="MinWidth"/>.</para>
+    /// <para>Returns <c>0</c> when <paramref name="baseWidth"/> or <see cref="WidthScale"/> is
+    /// not usable — not finite, or not positive — or when their product overflows. Callers must
+    /// treat that as "nothing to apply", <b>not</b> as a width to apply. Otherwise the scaled
+    /// width is rounded to one decimal and never falls below <see cref="MinWidth"/>.</para>
     ///
-    /// <para><c>NaN</c> has to be guarded explicitly: <c>Math.Max</c> and
+    /// <para><c>NaN</c> has to be guarded explicitly in both factors: <c>Math.Max</c> and
     /// <c>Math.Round</c> otherwise propagate it, and <c>NaN &lt; MinWidth</c> is
     /// false.</para>
     /// </summary>
     public double Width(double baseWidth)
     {
-        // Zero, negative, NaN and infinite bases all return 0 before any scaling. A zero result is
-        // therefore a signal, never a real width, because real widths are at least MinWidth.
-        if (double.IsNaN(baseWidth) || double.IsInfinity(baseWidth) || baseWidth <= 0)
+        // A zero, negative, NaN or infinite base or scale returns 0 before any scaling. A zero
+        // result is therefore a signal, never a real width, because real widths are at least
+        // MinWidth.
+        if (!IsUsableFactor(baseWidth) || !IsUsableFactor(WidthScale))
         {
             return 0;
         }
@@ -50,8 +55,18 @@
         // For example, 300 at Aired scale 1.07 gives 321.0. At Compact scale 0.95, 120 gives
         // 114.0, which is raised to MinWidth 120.
         var scaled = baseWidth * WidthScale;
+        // Two finite factors can still overflow, and infinity would survive rounding and clamping.
+        if (double.IsInfinity(scaled))
+        {
+            return 0;
+        }
+
         // The clamp runs after rounding, so the result is always at least 120 and has at most one
         // decimal.
         return Math.Max(MinWidth, Math.Round(scaled, 1, MidpointRounding.AwayFromZero));
     }
+
+    /// <summary>True when <paramref name="value"/> is finite and positive.</summary>
+    private static bool IsUsableFactor(double value) =>
+        !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
 }
